When a remito form is open, its header shows only the document type. A note being received, one under control and one opened read-only all look the same, and nothing tells the user that the form works against the main server.

The header should also state the reception or control in progress with the destination branch, whether the note is read-only, and whether the main server is in use. Hovering over the document type label should explain this in full sentences. Header and bound read-only state must follow later changes of action. An ordinary editable note on the usual connection keeps today's header.

The header is filled in two places, and both do the same thing: once after InitializeComponent and once at the end of RetrieveSelectedEntity, LblTipoDoc.Text and HeaderExpander.Header receive TipoDocumento.Nombre. Nothing else feeds into it. A type called "Remito interno" therefore gives the header "Remito interno" whether Accion is Editar, Recibir or Controlar, and whether or not the form is read-only.

That matters because the form does quite different jobs under one appearance. The application opens it with an object initializer that sets Accion and then IsReadOnly, so both facts are known at the moment of opening, yet the user has to infer them from which fields respond. The same goes for the connection: when the constructor swaps Facade for the main-server one, no trace of that reaches the screen.

There is a second cause underneath. Accion is an automatic property, so changing it tells nobody. But IsReadOnly is computed as _IsReadOnly || Accion == AccionRemito.Controlar, which means that moving to or from Controlar can change IsReadOnly without any notification. The IsReadOnly setter does raise its own name, but not IsEditable, which is simply its negation. A header that depended on these values would go stale in the same way as any binding on them.

So I start with the state and not with the text. Accion gets a backing field and a setter that compares IsReadOnly before and after the assignment. If the effective value moved, both IsReadOnly and IsEditable are raised. Going from Editar to Controlar with the stored flag false turns IsReadOnly from false to true and raises both; with the flag already true, the effective value stays true and only Accion itself is raised. The IsReadOnly setter always raises, as it does now, with IsEditable added.

Both setters then refresh the header, and so do the two places that write the labels today. I prefer one method that rebuilds everything from current state over appending fragments where each fact becomes known. The comment beside AccionPrevia says that clicking Remitir or Recibir changes the action of the live instance, so fragments appended at load time would be wrong after the first click.

The refresh has to tolerate being called early. The constructor assigns IsReadOnly near its start, well before InitializeComponent, when the named controls are still null. The method returns if either control is missing or if TipoDocumento is null. The second condition keeps the present behaviour for a form opened without a type: the labels stay as they are until a loaded note supplies one.

The destination branch comes from the loaded note. I look up DepositoDestino.IDSucursal in AllSucursales, which the form already holds, so no further query is needed. If the note has no destination warehouse, or its branch is not in that list, the name is null and the header leaves that part out. It is better to say less than to fail while opening a note only because of a caption.

I resolve that name on every load, whatever the action, because the user may start receiving later on the same instance. It is shown only alongside Recibir or Controlar. While a note is being edited the destination may probably still change, and a header repeating the value from load time could then contradict the form. The assignment sits at the end of RetrieveSelectedEntity, so a note rejected by the earlier checks does not alter the header.

For the connection I need a new field. The existing llamadoAlConstructorConforceMainServerConnection records what the caller asked for, whereas the swap also requires the Presentation application. Using the request would announce the main server in applications where Facade was never replaced. The new field is set inside the same if block as the swap, so it states what actually happened.

Composition goes into static methods that take plain values. With "Remito interno", Recibir, "Norte", not read-only and the usual connection, the header today is "Remito interno" and becomes "Remito interno - Recepción - Destino: Norte". With Controlar and the stored flag false it becomes "Remito interno - Control - Destino: Norte - Solo lectura". Editar without the flag gives exactly "Remito interno", as before.

The tooltip on LblTipoDoc covers what a short header cannot: there are two separate causes of read-only. One sentence belongs to Controlar and another to the stored flag, and both appear when both hold. That is why the description receives _IsReadOnly and not the computed IsReadOnly. I word the flag's sentence neutrally, because a caller may combine Recibir with the flag, and calling that a mere consultation would be false. With nothing to explain the method returns null, so no empty bubble appears.

I put the tooltip on the label and not on HeaderExpander because WPF shows a parent's tooltip over children that have none of their own, and the expander probably wraps other fields. The label text itself remains the bare type name. It still has to be checked that the markup does not already give LblTipoDoc a tooltip, since this assignment would replace it.

One consequence to keep in mind is that setting Accion or IsReadOnly now touches controls, so it must happen on the UI thread. The button handlers probably already run there, but any background work that assigns Accion needs a look. The public property names and types are unchanged, so the object initializer that opens the form compiles as before and merely refreshes the header once per assignment.

Tests can pin the static methods directly: an action of Editar adds nothing, a null destination leaves no dangling "Destino: ", and the parts keep a fixed order. For the description, the cases are null for a plain edit, one sentence for Controlar alone and two when the flag is also set. On an instance, it is worth asserting that moving from Editar to Controlar raises IsReadOnly and IsEditable, and that doing so with the flag already set raises neither.

@@ -5,6 +5,9 @@
  * requested Accion and the session branch. Accion must be set before retrieval because receiving
  * is only checked then. When the forced main-server flag applies, the Facade swap happens before
  * any query, so every later lookup uses that connection.
+ * The header is composed from the document type, Accion, the destination branch, the read-only
+ * state and the connection in use. It is rebuilt whenever Accion or IsReadOnly is set, so both
+ * must be set from the UI thread once the form exists.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -56,11 +59,30 @@
             set
             {
                 _IsReadOnly = value;
-                this.RaisePropertyChanged(this, x => x.IsReadOnly);
-            }
-        }
-
-        public AccionRemito Accion { get; set; } // Siempre dice cual es la accion solicitada por el usuario
+                NotificarSoloLectura();
+                ActualizarEncabezado();
+            }
+        }
+
+        AccionRemito _Accion;
+        /// <summary>
+        /// Changing the action can also change the effective read-only state, because Controlar is
+        /// always read-only. IsReadOnly and IsEditable are notified only when that state really
+        /// moves; the header is refreshed every time.
+        /// </summary>
+        public AccionRemito Accion // Siempre dice cual es la accion solicitada por el usuario
+        {
+            get { return _Accion; }
+            set
+            {
+                bool eraSoloLectura = IsReadOnly;
+                _Accion = value;
+                this.RaisePropertyChanged(this, x => x.Accion);
+                if (eraSoloLectura != IsReadOnly)
+                    NotificarSoloLectura();
+                ActualizarEncabezado();
+            }
+        }
         AccionRemito AccionPrevia { get; set; } // Cuando el usuario hace click sobre Remitir o Recibir las acciones modifican la accion de la instancia y esta presanse a ser la previa.
 
         bool tienePermisoAuditoriaRemitos = false;
@@ -155,6 +177,28 @@
 
         List<Direccion> _addedDir = new List<Direccion>();
 
+        #region Encabezado
+        const string ENCABEZADO_SEPARADOR = " - ";
+        const string ENCABEZADO_RECEPCION = "Recepción";
+        const string ENCABEZADO_CONTROL = "Control";
+        const string ENCABEZADO_DESTINO = "Destino: ";
+        const string ENCABEZADO_SOLO_LECTURA = "Solo lectura";
+        const string ENCABEZADO_SERVIDOR_PRINCIPAL = "Servidor principal";
+
+        /// <summary>
+        /// Name of the branch that owns the destination warehouse of the loaded note. Null until a
+        /// note is loaded, and also when the note has no destination warehouse or its branch is
+        /// not among the loaded ones.
+        /// </summary>
+        string _NombreSucursalDestino;
+
+        /// <summary>
+        /// True only when the constructor really replaced Facade with the main-server connection,
+        /// which is narrower than the caller having asked for it.
+        /// </summary>
+        bool _ConectadoServidorPrincipal;
+        #endregion
+
         #region Acciones détras de los botones Enviar y Recepcionar
         /// <summary>
         /// A fixed pair of difference actions, built once and shared by every instance.
@@ -194,6 +238,9 @@
             {
                 Facade = App.SessionManager.FacadeMainServerConnection;
                 _QueryHelper.SetMainServerContext(Facade.GetMainServerConnectionString(), app.SessionManager.Usuario);
+                // Recorded here, and not from the parameter, so the header announces the main
+                // server only when it is the connection in use.
+                _ConectadoServidorPrincipal = true;
             }
 
             IsReadOnly = false;
@@ -263,11 +310,9 @@
 
             SetManinGridForCasosUsoGridView(GrdArticulos); 
 
-            if (TipoDocumento != null)
-            {
-                LblTipoDoc.Text = TipoDocumento.Nombre;
-                HeaderExpander.Header = TipoDocumento.Nombre;
-            }
+            // The calls made by the Accion and IsReadOnly setters above found no controls yet, so
+            // this is the first one that can write the header.
+            ActualizarEncabezado();
 
             if (app.ApplicationID == ApplicationID.Presentation)
             {
@@ -296,8 +341,9 @@
         /// <summary>
         /// Loads the note for editing and throws EntityNotFoundException when none exists. It
         /// starts tracking changes on the lines, then rejects the note if it conflicts with the
-        /// connection, the action or the branch. Finally it adopts the note's document type for the
-        /// header.
+        /// connection, the action or the branch. Finally it adopts the note's document type and
+        /// destination branch and refreshes the header with them, so a rejected note leaves the
+        /// header as it was.
         /// </summary>
         protected override Remito RetrieveSelectedEntity(long id)
         {
@@ -332,14 +378,15 @@
                 }
             }
 
-            // A note without a document type keeps the one from the constructor, and the header
-            // labels are left as they were.
+            // A note without a document type keeps the one from the constructor. If there is none
+            // either, the header labels are left as they were.
             if (remito.TipoDocumento != null)
-            {
                 TipoDocumento = remito.TipoDocumento;
-                LblTipoDoc.Text = TipoDocumento.Nombre;
-                HeaderExpander.Header = TipoDocumento.Nombre;
-            }
+
+            // Resolved whatever the action is, because the user may start receiving later on this
+            // same instance.
+            _NombreSucursalDestino = BuscarNombreSucursalDestino(remito);
+            ActualizarEncabezado();
             return remito;
         }
 
@@ -354,5 +401,115 @@
         /// Set once in the constructor and only read by RetrieveSelectedEntity.
         /// </summary>
         bool llamadoAlConstructorConforceMainServerConnection;
+
+        #region Composicion del encabezado
+        /// <summary>
+        /// Raises both views of the read-only state together, since IsEditable is the negation of
+        /// IsReadOnly.
+        /// </summary>
+        void NotificarSoloLectura()
+        {
+            this.RaisePropertyChanged(this, x => x.IsReadOnly);
+            this.RaisePropertyChanged(this, x => x.IsEditable);
+        }
+
+        /// <summary>
+        /// Rebuilds the header from the current state. It does nothing before InitializeComponent
+        /// has created the controls, or while there is no document type to show.
+        /// </summary>
+        void ActualizarEncabezado()
+        {
+            if (HeaderExpander == null || LblTipoDoc == null || TipoDocumento == null)
+                return;
+
+            LblTipoDoc.Text = TipoDocumento.Nombre;
+            // The stored flag is passed here instead of IsReadOnly, so the explanation can tell a
+            // form opened read-only from one that is read-only because of Controlar.
+            LblTipoDoc.ToolTip = DescribirModo(Accion, _NombreSucursalDestino, _IsReadOnly, _ConectadoServidorPrincipal);
+            HeaderExpander.Header = ComponerEncabezado(TipoDocumento.Nombre, Accion, _NombreSucursalDestino, IsReadOnly, _ConectadoServidorPrincipal);
+        }
+
+        /// <summary>
+        /// Finds the destination branch among the branches loaded by the constructor, without a new
+        /// query. Returns null when it cannot be determined.
+        /// </summary>
+        string BuscarNombreSucursalDestino(Remito remito)
+        {
+            var deposito = remito.DepositoDestino;
+            if (deposito == null)
+                return null;
+
+            var sucursal = AllSucursales.Find(x => deposito.IDSucursal == x.ID);
+            return sucursal == null ? null : sucursal.Nombre;
+        }
+
+        /// <summary>
+        /// Returns the text that names the action in the header, or null for the actions that are
+        /// not announced, such as Editar.
+        /// </summary>
+        static string NombreAccionEncabezado(AccionRemito accion)
+        {
+            if (accion == AccionRemito.Recibir)
+                return ENCABEZADO_RECEPCION;
+            if (accion == AccionRemito.Controlar)
+                return ENCABEZADO_CONTROL;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the header: document type, action, destination, read-only mark and connection
+        /// mark, in that order and leaving out what does not apply. The destination is shown only
+        /// next to an announced action, because it may still change while the note is edited.
+        /// </summary>
+        public static string ComponerEncabezado(string tipoDocumento, AccionRemito accion, string sucursalDestino, bool soloLectura, bool servidorPrincipal)
+        {
+            var partes = new List<string> { tipoDocumento };
+
+            string nombreAccion = NombreAccionEncabezado(accion);
+            if (nombreAccion != null)
+            {
+                partes.Add(nombreAccion);
+                if (!string.IsNullOrEmpty(sucursalDestino))
+                    partes.Add(ENCABEZADO_DESTINO + sucursalDestino);
+            }
+
+            if (soloLectura)
+                partes.Add(ENCABEZADO_SOLO_LECTURA);
+            if (servidorPrincipal)
+                partes.Add(ENCABEZADO_SERVIDOR_PRINCIPAL);
+
+            return string.Join(ENCABEZADO_SEPARADOR, partes);
+        }
+
+        /// <summary>
+        /// Explains the header in full sentences, one per line. Returns null when there is nothing
+        /// to explain, so that no empty tooltip is shown.
+        /// </summary>
+        public static string DescribirModo(AccionRemito accion, string sucursalDestino, bool abiertoSoloLectura, bool servidorPrincipal)
+        {
+            var frases = new List<string>();
+
+            if (accion == AccionRemito.Recibir)
+            {
+                if (string.IsNullOrEmpty(sucursalDestino))
+                    frases.Add("Se registra la recepción del remito.");
+                else
+                    frases.Add("Se registra la recepción del remito en la sucursal " + sucursalDestino + ".");
+            }
+            else if (accion == AccionRemito.Controlar)
+            {
+                frases.Add("El remito está en control: sus datos no se pueden modificar.");
+            }
+
+            // Independent of the action: a note under control that was also opened read-only gets
+            // both sentences, since leaving the control would not make it editable.
+            if (abiertoSoloLectura)
+                frases.Add("El remito se abrió en modo de solo lectura.");
+            if (servidorPrincipal)
+                frases.Add("El formulario trabaja conectado al servidor principal.");
+
+            return frases.Count == 0 ? null : string.Join(System.Environment.NewLine, frases);
+        }
+        #endregion
     }
 }
